An autocomplete item is found only by typing the start of its name, even when it is listed under a different caption. Someone who types what they read in the list sees the item disappear. Let an item opt in to being found by the start of its caption as well, ignoring case. Items that do not opt in must behave exactly as today.

GetMatchKind compares the typed text with Name and nothing else. ToString, on the other hand, returns the caption whenever one is set and falls back to Name only when the caption is null. So an item can present itself under one text and be searchable only under another. Take Name "len" with caption "Length of text". Typing "le" keeps it, but "leng" is not a prefix of "len", so the result is MatchKind.Hidden at the very moment the user is spelling out the caption.

I want this to be a choice per item, off by default. Captions may well hold descriptions or signatures that nobody means as search text, and switching every captioned item over would change which entries appear in existing lists. A public bool field next to Index, called MatchCaption, fits the way this class already exposes simple settings. A further constructor parameter would also work, but the flag is independent of how the item is built, and setting it afterwards is enough.

The condition becomes: the name or the caption starts with the text, and the name is not equal to the text. I keep the name test first, so with the flag off the helper returns false and the outcome is the one the old condition gives. Keeping the inequality outside the alternative matters. With the flag on, "len" is also a prefix of "Length of text" when case is ignored, yet the name is already fully typed and there is nothing left to complete, so the item must stay hidden. With "leng" the caption test succeeds and the result is VisibleAndSelected. Typing the whole caption also keeps the item visible, which is right, because the typed text still differs from the name.

The helper reads the caption through GetCaption rather than the field, so a subclass that supplies its own caption is respected. A null caption simply does not match, leaving the name as the only criterion. An empty caption adds nothing either: it can only start with empty text, and for empty text the name test already succeeds. I do not match against ToString, because it can be overridden, and CompletionItem does override it; the option should mean the caption and not whatever a subclass chooses to print. Any subclass that replaces GetMatchKind will ignore the flag unless it calls the base method, so that still has to be checked for those where the option is wanted.

A test should pin down the "len" item with the flag off and on: "leng" hidden, then visible; "LENG" visible with the flag on; "len" hidden in both states; "le" visible in both. It should also cover a null caption with the flag on, where "leng" stays hidden and nothing throws. How much of a multi-word caption can be typed probably depends on how the menu cuts out the fragment it passes in, so the first word is the safe case to rely on.

@@ -76,10 +76,29 @@
 		// The prefix match ignores case, but the equality test does not. With Name "find", typing
 		// "fi" or "FIND" shows the item, while "find" hides it. Empty text shows every item with a
 		// non-empty name.
-		if (this.Name.StartsWith(text, StringComparison.InvariantCultureIgnoreCase) && this.Name != text)
+		// With MatchCaption set, the start of the caption is accepted too, but an item whose name
+		// is already fully typed stays hidden whatever its caption says.
+		bool matches = this.Name.StartsWith(text, StringComparison.InvariantCultureIgnoreCase)
+			|| this.CaptionStartsWith(text);
+		
+		if (matches && this.Name != text)
 			return MatchKind.VisibleAndSelected;
 		else
 			return MatchKind.Hidden;
+	}
+	
+	/// <summary>
+	/// Verifica se la voce va cercata anche per didascalia e se questa inizia con il testo digitato
+	/// </summary>
+	/// <param name="text">Testo digitato</param>
+	private bool CaptionStartsWith(string text)
+	{
+		if (!this.MatchCaption)
+			return false;
+		
+		// Read through the virtual getter, so that a subclass can supply its own caption.
+		string value = this.GetCaption();
+		return value != null && value.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
 	}
 	
 	public override string ToString()
@@ -107,6 +126,12 @@
 	/// Stays -1 unless a constructor taking imageIndex is used.
 	/// </summary>
 	public int Index = -1;
+	
+	/// <summary>
+	/// When true, typing the start of the caption finds the item as well as typing the start of
+	/// its name. Off by default, so only the name is compared.
+	/// </summary>
+	public bool MatchCaption = false;
 	
 	private string prefix;
 	private string suffix;
